When a cycle row is reloaded and no comment matches, the record keeps the comments from its previous load, so a reused record can show another row's text. Callers need a way to ask for those comments to be emptied; existing calls must behave as now.

RecuperaCommenti takes no arguments, and when no row matches it returns false and leaves both CollCommenti and RecordCommento untouched. That is harmless on a new record. On one whose Riga has been moved on and which is then loaded again, the old comments survive next to the new key. The only sign is the false result, and each caller would have to remember to do the clean-up itself.

Clearing always would be the shortest route, but the summary above the method promises that nothing is touched, and a caller may have set RecordCommento by hand before loading. I therefore keep the parameterless method with its promise and have it pass false to an overload whose boolean asks for the reset. The query and the return value stay shared, so the two forms differ only in the branch that returns false.

What to reset to matters. CollCommenti goes back to null, which the field comment already gives as its state before any rows are found. RecordCommento must not become null: the comment table code reads record.RecordCommento.Commento1 directly, so I give it a new, empty RecordCommento. The field comment says the array is null until a call finds rows, and it now has to mention that it can return to null. If the query throws, the reset is not reached and the old comments remain, which I accept because nothing is known about the new key at that point.

Take a record holding two comments from Riga 10, moved to Riga 20, which has none. Today the call returns false and CollCommenti still has its two entries; RecuperaCommenti() keeps giving exactly that. With true, the result is still false, but CollCommenti is null and RecordCommento is a new object. A test should pin down both forms on such a record, and also that passing true makes no difference when rows do match.

@@ -57,7 +57,7 @@
 		private RecordCommento _RecordCommento;
 		/// <summary>
 		/// Filled by RecuperaCommenti, one entry per comment row in CCPROG order; null until a call
-		/// finds rows.
+		/// finds rows, and null again after a call that finds none and was asked to clear.
 		/// </summary>
 		private RecordCommentoCiclo[] _CollCommenti;
 		
@@ -579,6 +579,15 @@
 		/// row matches, returns false and leaves both untouched.
 		/// </summary>
 		public bool RecuperaCommenti()
+		{
+			return RecuperaCommenti(false);
+		}
+
+		/// <summary>
+		/// Same load, but when no row matches and azzeraSeAssenti is true, the comments of an
+		/// earlier load are dropped: CollCommenti becomes null and RecordCommento a new record.
+		/// </summary>
+		public bool RecuperaCommenti(bool azzeraSeAssenti)
 		{
 			TabellaCicliComm CicComm= new TabellaCicliComm(DatabaseBralarex);
             
@@ -635,6 +644,13 @@
 			}
 			else
 			{
+				if (azzeraSeAssenti)
+				{
+					// A new record rather than null, so that its comments can still be read.
+					CollCommenti = null;
+					this.RecordCommento=new RecordCommento();
+				}
+
 				return false;
 			}
 		}
